After a successful resend in the registration popup, the button is available again straight away, so an impatient user can ask for one confirmation email after another before the first has had time to arrive. Each tap is another request to the member service and another identical mail in the inbox.

Once a resend succeeds, resending should be unavailable for 60 seconds, and the whole seconds remaining should be available for the popup to display. Leaving the app to check mail must not stretch the wait. A failed resend should stay retryable immediately, and the toasts should not change.

The only condition on resending today is that Email is not empty. OnResendEmailCommandAsync awaits the service, starts a success or error toast through the async helper without waiting for it, and finishes. Nothing remembers that a mail has just gone out, so the moment the request is answered the command is as available as before the first tap. Delivery usually takes longer than the request, so that is exactly when a user sees an empty inbox and taps again.

Take a popup whose Email is set and a resend that returns true. Under the present lines the success toast starts, the handler returns, and the condition !string.IsNullOrEmpty(Email) is still true, so a tap two seconds later sends a second request. With the cooldown, ResendCooldownSeconds becomes 60 right after the toast is started, the condition now also requires that value to be 0, and the same tap does nothing. If the service returns false instead, the value never leaves 0 and the user can retry at once, which is right because no mail was accepted.

The view needs a number as well as a disabled button, because a button that goes dead without explanation looks broken. I therefore expose the remaining whole seconds as a bindable property with a private setter. Its setter follows the pattern Email already uses, casting the command back to AsyncRelayCommand and calling NotifyCanExecuteChanged, so the button re-checks its condition on every change. Showing the countdown is then a binding in the popup's markup, which is separate work; without it the button still goes inactive.

The simplest countdown would subtract one after each one-second delay, but that fits this screen badly. The natural thing to do after a resend is to switch to a mail app, and a mobile platform will probably suspend this one meanwhile. A decrementing counter would pause with it and still show around 55 after several minutes away. I compute a deadline from UTC time once and derive the remainder from it on each pass. Returning after three minutes, the next pass finds the deadline behind it and the wait ends. The price is that moving the device clock backwards lengthens the wait, which I accept for a courtesy limit like this one.

I round the remainder up, so the display starts at 60 and reads 1 during the last partial second instead of showing 0 while the button is still disabled. Delays never land exactly on a second, so a number may occasionally be skipped and the end can come up to about a second late. Neither matters here.

I await the countdown inside the resend handler rather than handing it to FireTaskAndForget. That helper may well run its work on a pool thread, and property changes that reach the button should stay on the context the command started on. Awaiting also lets an unexpected failure surface through the command like any other. The consequence is that the resend command counts as running for the whole wait. The toolkit by default probably refuses a running command anyway, but the explicit condition on the seconds states the rule without leaning on that default. The comment saying the command finishes without waiting for the toast needs rewording, since on success it now goes on to the cooldown.

Cancellation needs care. The delay takes the same _cancellationToken as the service call, which is probably cancelled when the popup goes away, and the delay then throws. That is an ordinary end to the countdown, not an error, so I catch OperationCanceledException there. The value is reset to 0 in a finally block, so no exit from the loop can leave resending blocked for good.

A test should pin down that after a true result the command refuses to execute and the seconds start at 60, that after a false result it can execute at once with the seconds at 0, and that an empty Email still blocks it regardless. Cancelling the token during the wait should bring the seconds back to 0 without an exception. Checking the natural end means waiting out the real minute, because the duration is fixed; I would not add a clock abstraction just for that.

@@ -3,7 +3,8 @@
  * Resend asks the member service to send the confirmation email again and shows a success or error
  * toast based on its boolean result. Change email opens the UpdateEmailAddressViewModel popup.
  * Contact support opens the URL passed as the command parameter in an external browser. Resend can
- * run only after InitializeAsync has set a non-empty Email.
+ * run only after InitializeAsync has set a non-empty Email, and after each successful resend it
+ * is unavailable for a minute while ResendCooldownSeconds counts down.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -27,7 +28,11 @@
     private readonly IAsyncHelper _asyncHelper;
     private readonly IExternalBrowserService _externalBrowserService;
 
+    // Gives the email time to arrive before the user can ask for another one.
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
     private string _email;
+    private int _resendCooldownSeconds;
 
     public string Email
     {
@@ -35,6 +40,15 @@
         // Casting back to AsyncRelayCommand reaches NotifyCanExecuteChanged, which ICommand lacks,
         // so the resend button re-checks its Email condition on every change.
         private set => SetProperty(ref _email, value, () => (ResendEmailCommand as AsyncRelayCommand)?.NotifyCanExecuteChanged());
+    }
+
+    /// <summary>
+    /// Whole seconds until the email can be resent again; 0 when no cooldown is running.
+    /// </summary>
+    public int ResendCooldownSeconds
+    {
+        get => _resendCooldownSeconds;
+        private set => SetProperty(ref _resendCooldownSeconds, value, () => (ResendEmailCommand as AsyncRelayCommand)?.NotifyCanExecuteChanged());
     }
 
     public ICommand ResendEmailCommand { get; }
@@ -56,8 +70,10 @@
         _asyncHelper = asyncHelper;
         _externalBrowserService = externalBrowserService;
 
-        // Resend is enabled only when an address is known; Email tells the button when it is set.
-        ResendEmailCommand = new AsyncRelayCommand(OnResendEmailCommandAsync, () => !string.IsNullOrEmpty(Email));
+        // Resend is enabled only when an address is known and no cooldown is running; both
+        // properties tell the button when they change.
+        ResendEmailCommand = new AsyncRelayCommand(OnResendEmailCommandAsync,
+            () => !string.IsNullOrEmpty(Email) && ResendCooldownSeconds == 0);
         ChangeEmailCommand = new AsyncRelayCommand(OnChangeEmailCommandAsync);
         // The URL comes from the command parameter that the view supplies.
         ContactSupportCommand = new AsyncRelayCommand<string>(OnOpenExternalLinkCommandAsync);
@@ -75,18 +91,44 @@
     private async Task OnResendEmailCommandAsync()
     {
         // The service's boolean picks the toast. Each toast is started fire-and-forget, so the
-        // command finishes without waiting for it.
+        // command does not wait for it. Only a successful resend starts the cooldown, so a failed
+        // one can be retried at once.
         if (await _solbeLioMemberService.ResendMemberEmailConfirmationAsync(Email, _cancellationToken))
         {
             _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(ToasterState.Success,
                 TextResources.HomePageEmailResentText,
                 type: NotificationToasterType.Popup));
+            await RunResendCooldownAsync();
             return;
         }
         
         _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(ToasterState.Error,
             TextResources.GenericErrorText,
             type: NotificationToasterType.Popup));
+    }
+
+    private async Task RunResendCooldownAsync()
+    {
+        // Measured against a deadline rather than by counting ticks, so time spent outside the
+        // app, for example in a mail client, counts towards the cooldown.
+        var endsAt = DateTime.UtcNow + ResendCooldown;
+
+        try
+        {
+            for (var remaining = ResendCooldown; remaining > TimeSpan.Zero; remaining = endsAt - DateTime.UtcNow)
+            {
+                ResendCooldownSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                await Task.Delay(TimeSpan.FromSeconds(1), _cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation simply ends the countdown early.
+        }
+        finally
+        {
+            ResendCooldownSeconds = 0;
+        }
     }
 
     private async Task OnChangeEmailCommandAsync()
